When the device connector reports a connection error, handlers receive only a time and a message string. Whatever exception caused the failure is lost, so handlers cannot log its stack trace or react to its type. Error events should be able to carry the underlying exception, when there is one. Existing code that raises error events with just a message must keep working unchanged.

The connection error event args today take the device identity, a `DateTime` and an `errorMessage` string, and expose `Date` and `ErrorMessage`. That is the whole payload. The connector raises it with `DateTime.Now` and a stored last-error string. If the failure started as an exception, everything except a string has already been thrown away by the time the handler runs. The type, the inner exceptions and the stack trace are gone. A handler that wants to tell a timeout from a driver fault, or write a full trace to a log, has nothing to work with. Because every property is get-only and set only in a constructor, a handler cannot attach that information afterwards either.

I want to add a second constructor that takes one more parameter, the causing exception, and stores it in a new get-only `Exception` property. The existing five-argument constructor stays and chains to the new one, passing null. Every current call site, including the two in the USB connector, compiles and behaves exactly as it does now. I considered making the extra parameter optional on the single constructor instead. An overload is safer, though: an optional parameter changes the constructor's signature for any assembly already compiled against it, and chaining keeps all the assignments in one place. I also considered a plain int error code. An exception carries more, and the connector probably already catches exceptions where it builds these messages.

There is one small convenience. If the caller passes a null message together with an exception, `ErrorMessage` falls back to the exception's own `Message`, so handlers that read only `ErrorMessage` still get text. When a message is given it wins, even if an exception is present. With no exception the fallback yields null, which is what a null message gives today. For example, a five-argument call with "Device not found" gives `ErrorMessage` "Device not found" both now and after the change, and `Exception` null after it. A six-argument call with a null message and a `TimeoutException` whose message is "timed out" gives `ErrorMessage` "timed out" and `Exception` set to that instance. The new property name matches its type, which C# handles fine. Inside the class, the parameter's type still resolves to `System.Exception`.

Two comments have to follow. The class summary says it adds the time and message text, and the file header lists the subclasses with a one-phrase description each. Both should mention the optional exception. The header's claim that every property is get-only and set in a constructor stays true.

A test should pin down four things. The old constructor leaves `Exception` null and keeps the message as given. The new constructor stores the exception. A null message falls back to the exception's message. An explicit message is not overwritten when an exception is supplied.

@@ -1,8 +1,9 @@
 /*
  * Event argument classes raised by the device connector, all built on DeviceConnEventArgs, which
  * carries the device id, name and IP. Each subclass adds the data for one kind of event: a
- * connection error, a failed verification, a successful verification, a finger's quality or an
- * enrolment step. Every property is get-only and set in a constructor, so an instance does not
+ * connection error (with the exception behind it, when there is one), a failed verification, a
+ * successful verification, a finger's quality or an enrolment step. Every property is get-only
+ * and set in a constructor, so an instance does not
  * change after it is raised. Handlers can read the base fields from any of them.
  */
 using System;
@@ -24,19 +25,27 @@
     }
 
     /// <summary>
-    /// Adds the time of the failure and its message text to the device identity.
+    /// Adds the time of the failure and its message text to the device identity, and optionally the
+    /// exception that caused it. When no message is given, the exception's message is used instead.
     /// </summary>
     public class DeviceConnErrorEventArgs : DeviceConnEventArgs
     {
         public DeviceConnErrorEventArgs(string idDevice, string name, string ip, DateTime date, string errorMessage)
+            : this(idDevice, name, ip, date, errorMessage, null)
+        {
+        }
+
+        public DeviceConnErrorEventArgs(string idDevice, string name, string ip, DateTime date, string errorMessage, Exception exception)
             : base(idDevice, name, ip)
         {
             Date = date;
-            ErrorMessage = errorMessage;
+            ErrorMessage = errorMessage ?? exception?.Message;
+            Exception = exception;
         }
 
         public DateTime Date { get; }
         public string ErrorMessage { get; }
+        public Exception Exception { get; }
     }
 
     /// <summary>
